The version command only recognises component names typed in exact lower case. "version CLI" is not treated as the cli subcommand: the whole argument list, including the stray "CLI", is handed to the cli fallback. A name typed twice also prints that component twice. There is also no way to ask for every component at once without typing all six names. Users should be able to pick components without caring about case, see each component at most once, and type "version all" to get the full environment report. Options should keep working as they do today.

Today Execute decides between three paths. If any argument is a key of Subcommands, it builds subArgs from every argument that is not a key. It then walks args in order and runs each matching subcommand with subArgs. If Subcommands is null or empty, it falls to ExecuteCommand, which reports an invalid subcommand. Otherwise the whole args array goes unchanged to Subcommands["cli"]. The dictionary is built with the default comparer, so ContainsKey and TryGetValue are ordinal and case-sensitive. The comment above the branch states this and says a repeated name runs its subcommand again.

That comparer is the root of the case problem. Take "version CLI -path". "CLI" is not a key, so args.Any(Subcommands.ContainsKey) is false and the else branch calls cli.Execute(["CLI", "-path"]). The cli subcommand receives a word it never asked for, which it will probably read as the "[path]" positional. Repetition has a similar cause. The foreach walks the raw args rather than a set of chosen commands, so "version cli cli" runs cli twice, each time with an empty subArgs array.

The cleanest fix for case is to build Subcommands with StringComparer.OrdinalIgnoreCase. Every lookup then becomes case-insensitive at once: the Any test, the Where filter, TryGetValue, and the Subcommands["cli"] fallback. No call site needs its own ToLower. I prefer this to lower-casing args before matching, because that would also lower-case paths and option values handed down in subArgs. Those must stay as typed. Subcommands is still a Dictionary<string, ICommand>, so the override signature and anything that reads the table keep working.

For repeats and for "all", I want the loop to work on a resolved list of commands, not on raw arguments. A private ResolveSubcommands walks args in typed order. It expands each selector into the commands it stands for and appends each one only if it is not already in the list. A plain name expands to its single command. The keyword "all" expands to Subcommands.Values. Dedup compares ICommand instances. Each component is a distinct object built once in the constructor, so reference equality is what I want. Keeping first occurrences preserves the current rule that subcommands run in the order they were typed.

The keyword "all" must not become a dictionary entry. There is no ICommand behind it, and a real entry would also show up in any listing of Subcommands. So I keep it as a private constant and put "is a key, or equals all ignoring case" into one IsSubcommandSelector predicate. The branch test and the subArgs filter both use that predicate. Selection and stripping therefore cannot disagree, and "all" never leaks into the arguments of a subcommand. I also require Subcommands.Count > 0 in the branch condition. Then a bare "all" against an empty table still reaches ExecuteCommand and its invalid-subcommand message, as an empty table does today.

For "all", the order is the enumeration order of Subcommands.Values. For a Dictionary that is only ever added to, .NET enumerates in insertion order: cli, runtime, sdk, installer, ledhost, ledwin. That behaviour is reliable in practice, but the documentation does not promise it. The table is built once and never changed, so I accept this rather than keep a second hand-maintained list of names that could drift from the table.

Some worked cases under the new lines. "version CLI -path" now matches cli and runs cli.Execute(["-path"]), where it used to pass ["CLI", "-path"]. "version cli runtime cli" runs cli then runtime, once each, with an empty array; before, cli ran twice. "version all -report" runs all six subcommands, each with ["-report"]. Today it calls cli.Execute(["all", "-report"]). "version sdk all" runs sdk first, then the other five in table order, skipping sdk the second time. "version -path" has no selector, so cli still gets ["-path"] unchanged.

Edge cases remain. A path literally named "all", or a name like "Sdk", is now taken as a selector. Before, only exact lower-case keys were taken that way. A bare directory called "all" would now need a prefix such as ".\all". I think that is acceptable for a version command. Null elements in args would throw from ContainsKey, exactly as they do today. The inline comment has to change: it now says matching is case-insensitive, that each subcommand runs once in first-typed order, and that "all" selects everything. The fallback comment stays true.

Tests should pin down several things. Mixed-case names select the right component and are removed from subArgs. A repeated name runs once. "all" runs every subcommand exactly once in table order and is absent from the arguments they receive. Mixing "all" with a named component typed before it runs the named one first and does not repeat it. Arguments with no selector still go unchanged to cli.

@@ -14,6 +14,8 @@
 {
     public class VersionCommand : CommandBase
     {
+        // Selects every component subcommand; handled here rather than stored in Subcommands.
+        private const string AllSubcommands = "all";
 
         public VersionCommand(IAppSettings appSettings, IRegistryService registryService, ILedHostService ledHostService, ILedWinService ledWinService)
         {
@@ -24,7 +26,7 @@
                 { "-report", new CommandOption("Reports compatility with current runtime",new List<string>{"ledhost","ledwin"}) }
 
             };
-            Subcommands = new Dictionary<string, ICommand>
+            Subcommands = new Dictionary<string, ICommand>(StringComparer.OrdinalIgnoreCase)
             {
                 { "cli", new VersionCliCommand(appSettings, Options) },
                 { "runtime", new VersionRuntimeCommand(appSettings, registryService, Options) },
@@ -40,19 +42,17 @@
 
         public override void Execute(string[] args)
         {
-            // Subcommand names are matched case-sensitively, unlike options. For "version cli
-            // runtime -path", both names are removed, leaving ["-path"]. Then cli and runtime each
-            // run with that array, in the order they were typed. A repeated name runs its
-            // subcommand again.
-            if (Subcommands != null && args.Any(Subcommands.ContainsKey))
+            // Subcommand names are matched case-insensitively, like options. For "version cli
+            // Runtime -path", both names are removed, leaving ["-path"]. Then cli and runtime each
+            // run once with that array, in the order they were first typed. "all" selects every
+            // component in the order the table was built, and a name that is repeated or already
+            // covered by "all" does not run again.
+            if (Subcommands != null && Subcommands.Count > 0 && args.Any(IsSubcommandSelector))
             {
-                string[] subArgs = args.Where(x => !Subcommands.ContainsKey(x)).ToArray();
-                foreach (string arg in args)
+                string[] subArgs = args.Where(x => !IsSubcommandSelector(x)).ToArray();
+                foreach (ICommand command in ResolveSubcommands(args))
                 {
-                    if (Subcommands.TryGetValue(arg, out ICommand command))
-                    {
-                        command.Execute(subArgs);
-                    }
+                    command.Execute(subArgs);
                 }
             }
             else if (Subcommands == null || Subcommands.Count == 0)
@@ -72,5 +72,41 @@
         {
             Messages.InvalidSubcommand(this);
         }
+
+        private bool IsSubcommandSelector(string arg)
+        {
+            return Subcommands.ContainsKey(arg)
+                || string.Equals(arg, AllSubcommands, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<ICommand> ResolveSubcommands(string[] args)
+        {
+            List<ICommand> selected = new List<ICommand>();
+            foreach (string arg in args)
+            {
+                IEnumerable<ICommand> matches;
+                if (string.Equals(arg, AllSubcommands, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches = Subcommands.Values;
+                }
+                else if (Subcommands.TryGetValue(arg, out ICommand command))
+                {
+                    matches = new[] { command };
+                }
+                else
+                {
+                    continue;
+                }
+
+                foreach (ICommand match in matches)
+                {
+                    if (!selected.Contains(match))
+                    {
+                        selected.Add(match);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
